Pushes on the vending machine never wear off. A player can push a few times, walk away for a minute, and carry on from the same count, so there is no reason to keep at it. Let a designer make a machine settle when it is left alone: after a configurable pause it loses pushes one at a time, at a configurable pace. Pushing or choosing a snack restarts the pause, and Fang says something when settling begins. A machine that has reached its target must not settle or drop twice, and the halfway hint should come only once. Existing machines stay as they are by default.

The progress of this minigame lives in one integer, pushCount. PushMachine raises it by one and compares it with pushGoalCount, and the only thing that happens between pushes is nothing at all: Update has an empty body. The count can therefore only climb, and time plays no part in it. Five quick pushes and five pushes spread over several minutes are worth exactly the same.

That is a gap in the game feel rather than a fault. The fiction is a machine being beaten until something comes loose, yet the player is never asked to keep up the beating. A designer who wants a tenser machine has no setting for it, because the two public numbers here only describe how many pushes are needed and how many have been made.

What I want is a count that slips back when the player stops. It takes two numbers: how long the player may pause before anything is lost, and how long passes between one lost push and the next. I make both of them public floats beside the existing public counters, so they can be set per machine in the Inspector, and I give each a tooltip because the difference between a delay and an interval is easy to mix up there.

The delay doubles as the switch. At zero or below, the settling method returns on its first line, and zero is the default, so a machine nobody has configured keeps a count that never falls. That matters beyond scenes: the story minigame tests build a VendingMachine in code with AddComponent, so they get the field defaults and run with settling off. A separate boolean would allow a machine that is switched on with no delay, which has no clear meaning, so I prefer the single number.

For the timing I use the empty Update rather than a coroutine. The class already starts a coroutine when a snack is chosen, so that would fit the style, but here every push would have to stop the running wait and start another. A float that counts down and is set back on each push does the same job with no handle to keep. It also makes the pause behave with scaled time, since it is fed from Time.deltaTime.

Take a target of 8, a delay of 2 seconds and an interval of 1 second. The player pushes five times and then waits four and a half seconds. Today the count is still 5, and three more pushes reach 8 and drop the snack. With settling, one push goes at about 2 seconds, another at about 3 and a third at about 4, give or take a frame each. The count is 2 when the player returns, and three more pushes bring it only to 5.

With the delay left at zero, the same sequence gives 5 after the wait and 8 after three more pushes, exactly as now. That pair of cases is the core of what a test should pin down: the same pushes and the same pause, once with the default and once with settling turned on.

The target needs care. The drop is triggered by an equality test, and the comment beside it explains that pushes past the target do not drop again. That is true only because the count never falls. If a machine with a target of 8 were allowed to slip from 8 to 7 afterwards, the next push would land on 8 again and call DropObject a second time. So settling stops as soon as the count is at or above the target, and I extend the comment to say what the equality test now relies on.

I considered a flag set on dropping instead, but the comparison with the target already holds the same information for the route through PushMachine and leaves no extra state to keep in step. If something else calls DropObject directly while the count is still short, the count may go on settling; that moves only a number and possibly prints one line, and whether any such caller exists still has to be checked.

The halfway hint has a similar weakness. It fires when the count equals half the target and no snack has been chosen, and today a rising count passes that value once. With a target of 8, a player who hovers around 4 would hear the same line each time the count slipped to 3 and came back. I remember that the hint has been given and print it only once. The one side effect is that outside code setting pushCount back to zero on a live machine would not get the hint again, which is probably not something anyone does.

Choosing a snack should count as activity as well. The player has to turn from pushing to choosing, and it would feel unfair if that cost progress. So ChooseSnack grants the full pause again, through the same small helper that PushMachine uses. Start calls it too, so that a machine whose pushCount is prefilled in the Inspector waits the full delay instead of losing a push on its first frame.

Losing progress silently would look like a bug to the player, so Fang comments on it, through Debug.Log like his other lines. He speaks at the first push lost in a pause and then stays quiet until the player acts and a new pause begins. In the example above that is one message for three lost pushes.

The remaining edges are small. The count stops at zero, because settling returns when there is nothing to lose. At most one push goes per frame, so a long hitch cannot wipe out the whole count, and an interval of zero means one push per frame rather than an endless loop. Besides the two core cases, tests should check that a count at the target does not fall, that another push after a wait there does not drop again, that choosing a snack restarts the pause, and that the hint appears once when the count crosses halfway twice.

@@ -5,6 +5,11 @@
  * player has already chosen is the one awarded; otherwise DropObject picks a random one from
  * snacks. The snack type's name is then written to the ink variable "gotTreat" and the minigame
  * exits as won.
+ *
+ * With settleDelay above zero the machine also settles when it is left alone: after that many
+ * seconds without a push or a snack choice one push is taken off the count, and then another
+ * every settleInterval seconds until the count is empty or the player acts again. At zero, the
+ * default, the count never falls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +27,29 @@
 
     public int pushGoalCount;
     public int pushCount;
+
+    /// <summary>
+    /// Seconds the player may leave the machine alone before it starts to lose pushes. Zero or
+    /// less turns settling off.
+    /// </summary>
+    [Tooltip("Seconds without a push before the machine starts to lose pushes. Zero turns this off.")]
+    public float settleDelay = 0f;
+
+    /// <summary>
+    /// Seconds between one lost push and the next while the machine settles. At most one push is
+    /// lost per frame, so zero means one push every frame.
+    /// </summary>
+    [Tooltip("Seconds between one lost push and the next once the machine is settling.")]
+    public float settleInterval = 1f;
+
+    // Seconds left until the next push is lost.
+    float settleTimer;
+
+    // True from the first push lost in a pause until the player acts again.
+    bool isSettling;
+
+    // Settling can take the count back below halfway, so the hint has to remember it was given.
+    bool halfwayHintGiven;
 
     Snack chosenSnack;
 
@@ -51,28 +79,69 @@
                 break;
         }
         Debug.Log("goalsnacktype set as " + goalSnackType.ToString());
+
+        //a count prefilled in the inspector gets the full delay too
+        RestartSettleDelay();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        Settle(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Takes one push off the count each time settleTimer runs out. It does nothing while settling
+    /// is turned off, while there is no push to lose, or once the target has been reached.
+    /// </summary>
+    void Settle(float elapsed)
+    {
+        if (settleDelay <= 0f) { return; }
+        // Stopping at the target keeps the count from falling below it and reaching it again,
+        // which would drop a second snack.
+        if (pushCount <= 0 || pushCount >= pushGoalCount) { return; }
+
+        settleTimer -= elapsed;
+        if (settleTimer > 0f) { return; }
+
+        pushCount--;
+        settleTimer = settleInterval;
+
+        //only comment on the first push lost in each pause
+        if (!isSettling)
+        {
+            isSettling = true;
+            Debug.Log("Fang: hey, it's settling back down! gotta keep hitting it!");
+        }
+    }
+
+    /// <summary>
+    /// Gives the player the full settleDelay again before the next push is lost.
+    /// </summary>
+    void RestartSettleDelay()
+    {
+        settleTimer = settleDelay;
+        isSettling = false;
     }
 
     public void PushMachine()
     {
         vendingMachine.GetComponent<Animator>().SetTrigger("Push");
         pushCount++;
-        // Uses integer division: a target of 7 gives the hint on push 3, and a target of 8 on push
-        // 4. The hint appears only if no snack has been chosen yet.
+        RestartSettleDelay();
+        // Uses integer division: a target of 7 gives the hint at a count of 3, and a target of 8
+        // at 4. The hint appears only if no snack has been chosen yet, and only once even if
+        // settling makes the count pass halfway again.
         if (pushCount == pushGoalCount / 2)
         {
-            if (chosenSnack == null)
+            if (chosenSnack == null && !halfwayHintGiven)
             {
+                halfwayHintGiven = true;
                 Debug.Log("Fang: sometimes if i beat it up enough it will drop something!");
             }
         }
-        // The test is equality, so pushes past the target do not drop again.
+        // The test is equality, so pushes past the target do not drop again. This relies on Settle
+        // leaving the count alone once the target has been reached.
         if (pushCount == pushGoalCount) { DropObject(); }
     }
 
@@ -86,6 +155,9 @@
         {
             Debug.Log("Fang: eh, its not " + goalSnackType.ToString() + " but oh well");
         }
+
+        //choosing takes time away from pushing, so it should not cost the player any pushes
+        RestartSettleDelay();
 
         //start coroutine
         StartCoroutine(WaitForChoice());
